The debit card history model accepts a refresh start time, a refresh end time and a wait time, but silently drops all three, and none can be read back. Code holding the model therefore cannot tell when the activity list was last refreshed. Make the assigned values stick and be readable. Also let callers ask whether the latest refresh has finished and how long it took, without mistaking the construction-time defaults for a real refresh. The JSON written for the model must stay the same.

The setters of LastRefreshTimeEnd, LastRefreshTimeStart and RefreshWaitTime have empty bodies, so an assignment compiles, runs and changes nothing. The backing fields exist and the two times are initialised with DateTime.Now, but no property reads them. A caller who records a refresh gets no error and has no way to notice the loss. The first part of the work is to store the values and add getters. Adding a getter to a set-only property does not break code that only assigns it.

Storing alone leaves a trap, because both times start at the moment of construction. A model that has never been refreshed would show a plausible LastRefreshTimeEnd. I considered starting the fields at DateTime.MinValue, but the comment documents the construction time as the starting value, and I prefer to keep that. Instead, each time setter also sets a private flag, so the class knows whether a time was assigned or is only the default.

From those flags I derive two read-only properties. HasCompletedRefresh is true when both times have been assigned and the end is not earlier than the start. LastRefreshDuration is the difference between them in that case and null otherwise. I choose a nullable TimeSpan over TimeSpan.Zero because a refresh can have equal start and end times, and zero should mean exactly that. The comparison also covers a second refresh that has started while the end time still belongs to the first one.

Take a start of 09:00:00 and an end of 09:00:03 on the same day. At present both assignments vanish and nothing can be asked afterwards. With the new setters, both times read back as assigned, HasCompletedRefresh is true and LastRefreshDuration is three seconds. If a new start of 09:10:00 is then assigned, the end of 09:00:03 is earlier than the start, so HasCompletedRefresh becomes false and LastRefreshDuration becomes null until a new end arrives. Likewise, assigning 30 to RefreshWaitTime is lost today and reads back as 30 afterwards.

Serialization needs care. Json.NET does not write a property without a getter, so giving these three a getter would add them to the output. The history view model loads this type through its local storage manager, so saved copies probably exist, and I do not want their shape to change. I therefore put JsonIgnore on all five properties, as ResponseItems already does. On reading, JsonIgnore makes Json.NET skip any such value, which matches today's result because the setters discard it. A model loaded from storage then reports no completed refresh, which is right, since its times only reflect when the object was built.

I leave RefreshWaitTime as a plain stored number. A property that says whether the next refresh is due would be tempting, but the int carries no unit, and guessing between seconds and minutes would be worse than leaving that decision to the caller. The times also have to be of the same DateTimeKind, because comparing and subtracting DateTime values ignores the kind. The defaults are local, so the comment asks for local time. If the local clock is set back during a refresh, the end can fall before the start, and the model then reports the refresh as not completed rather than giving a negative duration.

Tests should pin down that a new model has HasCompletedRefresh false and LastRefreshDuration null, and that assigning only one of the two times leaves both answers unchanged. They should cover the three-second example, the restart at 09:10:00, and equal times giving a zero duration. A last test should serialize a model with all three values assigned and check that none of the five property names appears in the JSON.

@@ -2,7 +2,8 @@
  * Holds the debit card activity list and refresh bookkeeping for the history screen through
  * IDataModel. Model and ResponseItems read and write the same _model field, so setting either
  * changes both. ResponseItems carries JsonIgnore, so Json.NET writes the list only once, under
- * Model.
+ * Model. The refresh times, the wait time and the answers derived from them carry JsonIgnore as
+ * well: they describe this instance in memory and are not part of the stored JSON.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,19 @@
         public IEnumerable<DebitCardActivityResponse> Model { get => _model; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _model = value; } }
 
         /// <summary>
-        /// Both refresh times start at the local time of construction through DateTime.Now.
+        /// Both refresh times start at the local time of construction through DateTime.Now. The
+        /// flag beside each one tells an assigned time from that default. Assign local times, as
+        /// the two are compared with each other.
         /// </summary>
         DateTime _lastRefreshTimeEnd = DateTime.Now;
-        public DateTime LastRefreshTimeEnd { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        bool _hasRefreshEnd;
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime LastRefreshTimeEnd { get => _lastRefreshTimeEnd; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _lastRefreshTimeEnd = value; _hasRefreshEnd = true; } }
 
         DateTime _lastRefreshTimeStart = DateTime.Now;
-        public DateTime LastRefreshTimeStart { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        bool _hasRefreshStart;
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime LastRefreshTimeStart { get => _lastRefreshTimeStart; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _lastRefreshTimeStart = value; _hasRefreshStart = true; } }
 
         /// <summary>
         /// Holds ModelState's zero value until assigned.
@@ -41,10 +48,12 @@
         public ModelStatus ModelStatus { get => _modelStatus; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _modelStatus = value; } }
 
         /// <summary>
-        /// Starts at 0.
+        /// Starts at 0. Stored as assigned: the unit is the caller's, and nothing in this class
+        /// interprets it.
         /// </summary>
         int _refreshWaitTime;
-        public int RefreshWaitTime { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        [Newtonsoft.Json.JsonIgnore]
+        public int RefreshWaitTime { get => _refreshWaitTime; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _refreshWaitTime = value; } }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DebitCardHistoryDataModel()
@@ -56,5 +65,18 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public IEnumerable<DebitCardActivityResponse> ResponseItems { get => _model; set => _model = value; }
+
+        /// <summary>
+        /// True when both refresh times have been assigned and the end is not earlier than the
+        /// start. False again once a newer start is assigned, until its end follows.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasCompletedRefresh => _hasRefreshStart && _hasRefreshEnd && _lastRefreshTimeEnd >= _lastRefreshTimeStart;
+
+        /// <summary>
+        /// How long the latest refresh took, or null while HasCompletedRefresh is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? LastRefreshDuration => HasCompletedRefresh ? _lastRefreshTimeEnd - _lastRefreshTimeStart : (TimeSpan?)null;
     }
 }
